On a group row, the keyboard can only collapse or expand the group with Left and Right, and only while the selection is at the first visible column. From any other column those keys move the selection, so a user has to travel back across the row first. Let keypad minus collapse the selected group row, keypad plus expand it and Space toggle it, from any column and without moving the selection. These keys must keep their current meaning on data rows, with a modifier held, and while text is being typed in a cell editor. Left and Right stay as they are.

The present code ties group state to the arrow keys. Left collapses an expanded group row and Right expands a collapsed one, but both conditions also require sel.LeftColumn to be at or before _grid.Columns.FirstVisibleIndex. Anywhere else on the row the same keys fall into the else branch and become column moves. That is sensible for arrows, since they have to navigate, but it means no key acts on the group from the middle of the row.

A concrete case shows the cost. Take an expanded group row with the selection at column 3, every column visible and FirstVisibleIndex equal to 0. Pressing Left tests 3 <= 0, which is false, so the selection goes one column back. Three presses bring it to column 0, and only the fourth collapses the group. The user has then lost the column they were working in and has to walk back to it.

Relaxing the column test on the arrows is the obvious shortcut, and I reject it. If Left collapsed an expanded group from column 3, the user could no longer step left through an expanded group row without changing its state on the way. The arrows already have a clear split between moving and toggling, and that split should stay. What is missing is a set of keys that have no navigation meaning at all, so they can ignore the column entirely.

Keypad plus and minus are the familiar pair for trees, and Key.Add and Key.Subtract name them directly. Many keyboards have no keypad, though, so those two alone would leave some users where they are today. Space covers them: it flips whichever state the group is in. I leave the plus and minus on the main key block out, because as far as I know Silverlight has no named Key value for them, and matching raw platform codes would depend on the system and the layout.

With the new keys, the same example becomes one press. Keypad minus at column 3 finds IsCollapsed false, sets it to true and marks the event handled. No MoveSelection call is involved, so this path does not ask for any change of column. A following keypad plus sets IsCollapsed back to false, and Space in place of either one gives the same result because it asks for the opposite of the current value.

The state test and the assignment now serve five keys, so I want them in one place. SetGroupCollapsed takes the group row and the wanted state, returns false when there is no group row or the state already matches, and otherwise assigns and returns true. The return value is what the arrows need: it tells them whether the key was spent on the group or should still move the selection.

For that I replace the isGroupRow flag with a groupRow variable obtained through an as cast. It is null on a data row, which carries the same information as the flag, and it spares the repeated cast and row lookup in the arrow cases. The lookup itself still happens once, at the same point, right after the check for the Apple modifier.

The arrow conditions have to come out exactly as before, so I check them by value. Left at column 0 on an expanded group gives 0 > 0, false, then SetGroupCollapsed returns true after collapsing, so the move block is skipped. Left there on a collapsed group gets false back and moves. At column 3 the first half, 3 > 0, is already true, so the helper is never called and the group cannot change by accident. Right is the same with the opposite state, and a data row always moves because the helper returns false for null.

Data rows need the most care with the new keys. A minus sign or a space there is probably the first character of a value that starts an edit somewhere else in the grid, and swallowing it would break typing a negative number. HandleGroupKey therefore returns at once when groupRow is null and leaves e.Handled alone, so the key travels on just as it does when the switch has no case for it.

Modifiers get the same restraint. Ctrl with keypad plus or minus is a common zoom shortcut, and Shift or Alt with Space can belong to the application or the system. Only the plain keys count, tested with Keyboard.Modifiers equal to ModifierKeys.None. The existing rule that marks the event handled when Apple is the only modifier sits before the switch and is untouched, so Apple with one of these keys ends up handled as today but does not change the group.

Key events bubble, so a press inside a cell editor can reach the grid as well. If an application lets users edit cells in group rows, typing a space in a caption must not fold the group under the editor. The editor is most likely a TextBox, so I return when e.OriginalSource is one, which needs the System.Windows.Controls import. Comparing the source with the grid itself would be stricter, but it could disable the keys whenever focus rests on some other inner element. Whether custom editors exist that are not text boxes still has to be checked.

There is one choice about a key that has nothing to do, such as keypad minus on a group that is already collapsed. I mark it handled anyway. Otherwise the first press would collapse the group and a second, or an auto-repeat, would go on to other handlers and perhaps begin an edit with a minus sign. On a group row these three plain keys then always have one meaning, whatever state the group is in.

That does carry a visible cost: an application that starts editing a group row cell by typing a space, plus or minus loses those three as the opening character. Once a text box editor has the focus they work normally. I accept this because the request is precisely that these keys act on the group. When several rows are selected, only the row in sel.Row is considered, the same row the arrows already use, so there is no new rule for ranges.

A test should pin both sides. On a group row at a column past the first visible one, keypad minus, keypad plus and Space should each produce the expected IsCollapsed value, leave the selection equal to what it was and set Handled, including when the state already matches. On a data row, with Ctrl held, and with a TextBox as the original source, nothing should change and Handled should stay false. Left and Right need checks at the first visible column and beyond it, in both group states, since their conditions are rewritten.

@@ -5,9 +5,12 @@
  * acts only when the current selection is valid and the event is not already handled. Navigation
  * keys become a pair of SelMove values (row move, column move) passed to the grid's
  * SelectionHandler, while clipboard keys go through Copy and Paste, which check the grid's copy
- * and paste modes.
+ * and paste modes. On a group row, keypad plus expands the group, keypad minus collapses it and
+ * Space toggles it, whichever column is selected. These keys are left alone on data rows, with
+ * modifiers held, and while the user is typing in a text box editor.
  */
 using System;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace C1.Silverlight.FlexGrid
@@ -57,8 +60,8 @@
                 if (Keyboard.Modifiers == ModifierKeys.Apple)
                     e.Handled = true;
 
-                // check group row selection
-                bool isGroupRow = _grid.Rows[sel.Row] is GroupRow;
+                // check group row selection (null when the selection is on a data row)
+                var groupRow = _grid.Rows[sel.Row] as GroupRow;
 
                 // process keys
                 switch (e.Key)
@@ -68,11 +71,7 @@
                         // Left on an expanded group row, with the selection at or before the first
                         // visible column, collapses the group instead of moving. Otherwise Left
                         // moves one column back, or to the first column with Ctrl.
-                        if (isGroupRow && !((GroupRow)_grid.Rows[sel.Row]).IsCollapsed && (sel.LeftColumn <= _grid.Columns.FirstVisibleIndex))
-                        {
-                            ((GroupRow)_grid.Rows[sel.Row]).IsCollapsed = true;
-                        }
-                        else
+                        if (sel.LeftColumn > _grid.Columns.FirstVisibleIndex || !SetGroupCollapsed(groupRow, true))
                         {
                             if (ctrl)
                                 MoveSelection(SelMove.None, SelMove.Home, shift, 0);
@@ -85,11 +84,7 @@
                         // Mirrors Left: Right on a collapsed group row at the first visible column
                         // expands it. Otherwise Right moves one column forward, or to the last
                         // column with Ctrl.
-                        if (isGroupRow && ((GroupRow)_grid.Rows[sel.Row]).IsCollapsed && (sel.LeftColumn <= _grid.Columns.FirstVisibleIndex))
-                        {
-                            ((GroupRow)_grid.Rows[sel.Row]).IsCollapsed = false;
-                        }
-                        else
+                        if (sel.LeftColumn > _grid.Columns.FirstVisibleIndex || !SetGroupCollapsed(groupRow, false))
                         {
                             if (ctrl)
                                 MoveSelection(SelMove.None, SelMove.End, shift, 0);
@@ -137,6 +132,14 @@
                     case Key.End:
                         MoveSelection(SelMove.None, SelMove.End, shift, 0);
                         e.Handled = true;
+                        break;
+                    // expand/collapse group rows
+                    case Key.Add:
+                    case Key.Subtract:
+                    case Key.Space:
+                        // Unlike Left and Right, these keys never navigate, so they work from
+                        // any column. HandleGroupKey decides whether the key is handled.
+                        HandleGroupKey(e, groupRow);
                         break;
                     // Enter, Tab
                     case Key.Enter:
@@ -213,6 +216,51 @@
                 e.Handled = true;
             }
         }
+        // handle keypad plus, keypad minus and Space on group rows
+        private void HandleGroupKey(KeyEventArgs e, GroupRow groupRow)
+        {
+            // On data rows these keys are ordinary input, so they pass on untouched.
+            if (groupRow == null)
+                return;
+
+            // With a modifier the key may belong to the browser or the application (Ctrl with
+            // keypad plus is a common zoom shortcut), so only the plain keys count.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Key presses bubble up from a cell editor too. There the user is typing text, and
+            // the group must not change state under the editor.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                    SetGroupCollapsed(groupRow, false);
+                    break;
+                case Key.Subtract:
+                    SetGroupCollapsed(groupRow, true);
+                    break;
+                case Key.Space:
+                    SetGroupCollapsed(groupRow, !groupRow.IsCollapsed);
+                    break;
+            }
+
+            // The key is handled even when the group already had the requested state, so that
+            // a repeated press does not reach other handlers as typed input.
+            e.Handled = true;
+        }
+        // Expand or collapse a group row. Returns true only if the state had to change, so the
+        // arrow keys can tell whether they should still move the selection. A null group row
+        // (selection on a data row) never changes.
+        private static bool SetGroupCollapsed(GroupRow groupRow, bool collapsed)
+        {
+            if (groupRow == null || groupRow.IsCollapsed == collapsed)
+                return false;
+
+            groupRow.IsCollapsed = collapsed;
+            return true;
+        }
         // handle tab key action
         private void MoveSelection(KeyAction action)
         {
